In CefWindow, the script-facing calls resizeTo, resizeBy and moveTo each carry their own full copy of the same steps: check the gate, look up the control, queue the work on its dispatcher, log a queuing failure. Only one line differs between them, so any change to the rule has to be made three times and can easily drift.

Please state that rule once for these three calls. Script must see the same behaviour as today. A logged queuing failure may stop naming the individual call. moveBy, which lets such a failure through, keeps doing so, and its comment should say that.

The bodies of resizeTo, resizeBy and moveTo are the same text apart from one statement. Each returns if _allowApiCall is false, calls GetBrowserControl, goes on only when the result is not null, queues a lambda through Ctrl?.Dispatcher?.BeginInvoke inside a try, and hands any exception to Logger.Error. The statement that differs is the call inside the lambda: _resizeTo, _resizeBy or _moveTo with that method's own arguments.

This is more than untidy. The repeated part is the rule for how page script may reach the host window: when a call is ignored, which thread looks up the control, and what happens if queuing fails. With three copies, a maintainer who adjusts that rule has to find all of them, and a missed copy still compiles and mostly works. The interesting line in each method is also buried among scaffolding, so a reader has to compare them closely to learn that they do not differ.

I put the shared part in one private method, QueueWindowAction, which takes an Action<BrowserControl>. Each public method then says only what it wants done to the control. Passing the control in as a parameter matters: the helper has already looked it up and checked it, so the lambdas receive exactly the instance that was found, and no caller needs a second lookup or its own null test.

The order of steps inside the helper is the order the three methods have now. The gate comes first, so a closed gate still means no lookup at all. The lookup happens on the calling thread before anything is queued, not inside the queued lambda. Moving it into the lambda would change the result for a control that leaves the map between the call and the moment the dispatcher gets to it, so I keep it where it is. The gate is likewise read once, at call time, and not again when the work runs.

Take resizeTo(800, 600) with the gate open and a mapped id. Under the present lines the method finds the control, queues a lambda and returns; later the dispatcher runs _resizeTo(800, 600, Ctrl). Under the new lines resizeTo passes Ctrl => _resizeTo(width, height, Ctrl) to QueueWindowAction, which finds the control, queues a lambda that invokes that delegate with it, and returns. The dispatcher ends up running _resizeTo with the same 800, 600 and the same control.

With the gate closed, the same call returns at the first if under both versions and nothing is queued. The only difference is that the small delegate is created before the gate is tested, which has no visible effect because it is never invoked. With the gate open but GetBrowserControl returning null, both versions skip the try block and return silently. A control whose Dispatcher is null is covered by the same null-conditional calls as before.

Failure is the case to read carefully. The try surrounds only the queuing, now as before, so an exception thrown later inside _moveTo or its siblings happens on the dispatcher and is not caught here. An exception from BeginInvoke itself is still caught, still goes to Logger.Error, and still does not reach script. One thing does shift: the exception is now caught in QueueWindowAction, so its stack trace, and any call-site field in the log layout, point at the helper and not at resizeTo or moveTo. I could pass the method name along, but that would add a parameter and alter the log text for a failure that is the same whichever call triggers it. I accept the loss and the task allows for it.

moveBy is the tempting fourth candidate, and I leave its code alone. Its comment says that, unlike the other window calls, it has no try/catch around the queuing. Sending it through the helper would turn an exception that now reaches the caller into a log entry. That may well be what someone wants one day, but it is a change of behaviour and not a tidy-up. I do reword its comment, because once a shared path exists the obvious question is why this method does not use it, and the answer belongs next to the method.

I also considered a more general helper with a flag or an error handler, so that every method that queues work could share it. That makes each call site say more and the helper harder to read, only to cover differences in how a queuing failure is handled. Another option is to merge the private workers such as _resizeTo and _moveTo, but those carry the actual window arithmetic, and the duplication I am after sits in the public wrappers. A narrow helper for identical wrappers is the smaller and clearer step.

Visibility needs a thought, since this object is handed to page script. The control creates it with new CefWindow(_uniqueId), and script binding probably exposes public methods only. QueueWindowAction is private, so it should not become callable from a page. The names and parameter lists of resizeTo, resizeBy and moveTo are untouched, so whatever script calls today resolves as before. The class is partial, so I have to check that no other part already declares a member with the helper's name; a clash would show up at compile time.

I place the helper directly after the coordinate conversion and ahead of the first resize method, so it reads as part of the preparation for the window calls. Its comment records the three things a future caller needs to know: when it does nothing, that the lookup precedes the queuing, and that the catch covers the queuing alone.

A test should pin the contract and not the structure. With a control in a window and its id mapped, resizeTo, resizeBy and moveTo should each leave the window unchanged until the dispatcher is pumped, then apply their own operation with the arguments in the right order; distinct values for the two arguments would expose a swap. With the gate closed, or with an unknown id, pumping the dispatcher should change nothing and no exception should escape.

@@ -900,6 +900,33 @@
             }
 
             /// <summary>
+            /// Queues work against this object's control on the control's dispatcher and returns at
+            /// once. A closed gate or an unmapped browser id makes it a no-op. The control is
+            /// looked up before queuing, on the calling thread. The catch only covers queuing; an
+            /// exception thrown later by the action itself is not caught here.
+            /// </summary>
+            private void QueueWindowAction(Action<BrowserControl> windowAction)
+            {
+                if (!_allowApiCall) { return; }
+
+                var Ctrl = GetBrowserControl();
+                if (Ctrl != null)
+                {
+                    try
+                    {
+                        Ctrl?.Dispatcher?.BeginInvoke((Action)(() =>
+                        {
+                            windowAction(Ctrl);
+                        }));
+                    }
+                    catch (Exception oops)
+                    {
+                        Logger.Error(oops);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Treats the requested size as the size of the browser area and adds the window's
             /// chrome around it. For example, a window 1000 tall holding a control 900 tall has 100
             /// outside; a requested height of 600 at scale 1 sets the window height to 700.
@@ -941,23 +968,7 @@
             /// </summary>
             public void resizeTo(double width, double height)
             {
-                if (!_allowApiCall) { return; }
-
-                var Ctrl = GetBrowserControl();
-                if (Ctrl != null)
-                {
-                    try
-                    {
-                        Ctrl?.Dispatcher?.BeginInvoke((Action)(() =>
-                        {
-                            _resizeTo(width, height, Ctrl);
-                        }));
-                    }
-                    catch (Exception oops)
-                    {
-                        Logger.Error(oops);
-                    }
-                }
+                QueueWindowAction(Ctrl => _resizeTo(width, height, Ctrl));
             }
 
             /// <summary>
@@ -1001,23 +1012,7 @@
             /// </summary>
             public void resizeBy(double deltaWidth, double deltaHeight)
             {
-                if (!_allowApiCall) { return; }
-
-                var Ctrl = GetBrowserControl();
-                if (Ctrl != null)
-                {
-                    try
-                    {
-                        Ctrl?.Dispatcher?.BeginInvoke((Action)(() =>
-                        {
-                            _resizeBy(deltaWidth, deltaHeight, Ctrl);
-                        }));
-                    }
-                    catch (Exception oops)
-                    {
-                        Logger.Error(oops);
-                    }
-                }
+                QueueWindowAction(Ctrl => _resizeBy(deltaWidth, deltaHeight, Ctrl));
             }
 
             /// <summary>
@@ -1043,23 +1038,7 @@
             /// </summary>
             public void moveTo(double x, double y)
             {
-                if (!_allowApiCall) { return; }
-
-                var Ctrl = GetBrowserControl();
-                if (Ctrl != null)
-                {
-                    try
-                    {
-                        Ctrl?.Dispatcher?.BeginInvoke((Action)(() =>
-                        {
-                            _moveTo(x, y, Ctrl);
-                        }));
-                    }
-                    catch (Exception oops)
-                    {
-                        Logger.Error(oops);
-                    }
-                }
+                QueueWindowAction(Ctrl => _moveTo(x, y, Ctrl));
             }
 
             /// <summary>
@@ -1081,7 +1060,8 @@
             }
 
             /// <summary>
-            /// Unlike the other window calls, there is no try/catch around the queuing here.
+            /// Does its own queuing instead of using QueueWindowAction, because there is no
+            /// try/catch here: an exception from the queuing reaches the caller.
             /// </summary>
             public void moveBy(double deltaX, double deltaY)
             {
